The detail command that sets the bus lipper direction spells out its input rule, exactly one parameter that converts to a boolean, separately in both of its execution paths. The one-parameter condition appears a third time where the command decides whether it is a history entry. The copies agree today, but nothing keeps them in step, and a later change to one could make the same input behave differently depending on the path. State the rule once and have every path follow it. Results, accepted input and history classification must stay exactly as they are.

The command accepts one thing: a single parameter that converts to a boolean. Execute expresses this with a switch on anal.Parameters.Count, where case 1 declares dir, calls ParameterConverter.Instance.ConvertArgs and returns OperationResult.FAILURED if conversion fails, and the default branch returns the same FAILURED. ExecuteAtUnitConsideration has the same switch, the same declaration and the same conversion, with false in place of FAILURED. IsEntryCatetaker then compares the count with 1 again to choose between ENTRY_TOGGLE and NOT_ENTRY.

None of this is wrong today. The weakness is that one rule lives in three places, and the switch makes it look more complicated than it is. A switch with a single case and a default is really an if, and both ways of failing already end in the same value within each method. The only parts that truly differ between the two paths are what happens to a good value and how failure is reported, and those are buried in the middle of the repeated scaffolding.

I want the reading of the parameter in one private helper, TryGetDirection, which returns whether a direction was obtained and hands it back through an out argument. That is the shape ConvertArgs already has, so the call sites keep a familiar form: declare dir, bail out if it cannot be read, then act. The count condition goes into a second, smaller helper, HasDirectionParameter, because IsEntryCatetaker needs that half alone. Both can be private and static, since they depend only on the analyzer passed in and on the converter instance.

The tempting shortcut is to let IsEntryCatetaker use TryGetDirection as well, leaving just one helper. That would change behaviour. At present a call with one parameter is classified as ENTRY_TOGGLE without any attempt to convert the value, so a single unconvertible parameter still counts as an entry even though execution then fails. Whether that is ideal is a separate question; here the classification has to stay put, so it asks only about the count. I will say so in the comment above it, because once the two helpers exist side by side somebody may well wonder why the stricter one is not used.

Another option would be to have one execution path call the other. They do different work, though: Execute passes the window, the value and mgr to this class's own SetBusLipperDirection, while ExecuteAtUnitConsideration calls Exucecute on the command held under window.CommandManager.Commands and returns true. Merging them would alter which route a value takes, so only the input reading is shared and each method keeps its own final step. Execute also goes on returning whatever SetBusLipperDirection gives it, and I leave that method alone.

Take a call with two parameters. Under the present lines Execute falls to default and returns FAILURED, ExecuteAtUnitConsideration returns false, and IsEntryCatetaker returns NOT_ENTRY. With the helpers, HasDirectionParameter is false because 2 is not 1, TryGetDirection returns false without touching the converter, and the three answers are again FAILURED, false and NOT_ENTRY. Zero parameters go the same way. Now take one parameter that converts to true. Today dir becomes true and is passed on by either path; afterwards TryGetDirection returns true with dir set to true, the same value reaches the same two calls, and the history answer is ENTRY_TOGGLE both before and after.

There is a small language detail in the helper. An out parameter must be assigned before every return, including the early one for a wrong count, so dir starts as false there. That value never escapes into any effect, because both callers leave as soon as the helper returns false. The order of checks matters as well: the count is tested before ConvertArgs is called, as the switch does now, so the converter is still never handed a parameter list of the wrong length.

Nothing outside has to follow. The command factory creates this class with no constructor arguments, and the change introduces no constructor, so that registration keeps compiling. The signatures of the overridden methods do not move either. The introductory comment at the top should mention that both paths read the parameter through the same helper, and the remark about which inputs fail belongs with that helper rather than inside Execute.

A test should pin the three outcomes together for each kind of input: no parameter, one convertible value for each of true and false, one value that does not convert, and two parameters. The unconvertible single value is the most useful case, since it has to give FAILURED from Execute and false from ExecuteAtUnitConsideration while still being classified as ENTRY_TOGGLE. It is also worth checking that the forwarded command is not called when reading fails.

@@ -1,7 +1,8 @@
 /*
  * Sets whether the bus lipper is low for the mode setting of the current command type. Both entry
- * paths convert one boolean parameter. Execute writes it to the environment directly, while
- * ExecuteAtUnitConsideration forwards it through the SetBusLipperDirection command.
+ * paths read one boolean parameter through TryGetDirection, so they accept the same input. Execute
+ * writes it to the environment directly, while ExecuteAtUnitConsideration forwards it through the
+ * SetBusLipperDirection command.
  */
 using System.Linq;
 using Renrano.Command.Schematic.Operation;
@@ -22,33 +23,22 @@
 {
   public override OperationResult Execute (IDataCore window, CommandAnalyzer anal, Renrano.Command.Schematic.CommandMode.DetailCommandModeManager mgr)
   {
-    switch (anal.Parameters.Count) {
-      case 1:
-        bool dir;
+    bool dir;
 
-        // Any parameter count other than one, or a value that does not convert to bool, fails.
-        if (!ParameterConverter.Instance.ConvertArgs (anal.Parameters, out dir))
-          return OperationResult.FAILURED;
+    if (!TryGetDirection (anal, out dir))
+      return OperationResult.FAILURED;
 
-        return this.SetBusLipperDirection (window, dir, mgr);
-      default:
-        return OperationResult.FAILURED;
-    }
+    return this.SetBusLipperDirection (window, dir, mgr);
   }
   public override bool ExecuteAtUnitConsideration (IDataCore window, CommandAnalyzer anal, Renrano.Command.Schematic.CommandMode.DetailCommandModeManager mgr)
   {
-    switch (anal.Parameters.Count) {
-      case 1:
-        bool dir;
+    bool dir;
 
-        if (!ParameterConverter.Instance.ConvertArgs (anal.Parameters, out dir))
-          return false;
+    if (!TryGetDirection (anal, out dir))
+      return false;
 
-        window.CommandManager.Commands.SetBusLipperDirection.Exucecute (dir);
-        return true;
-      default:
-        return false;
-    }
+    window.CommandManager.Commands.SetBusLipperDirection.Exucecute (dir);
+    return true;
   }
   public OperationResult SetBusLipperDirection (IDataCore window, bool dir, Renrano.Command.Schematic.CommandMode.DetailCommandModeManager sender)
   {
@@ -61,8 +51,9 @@
   }
   public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker (IDataCore window, CommandAnalyzer anal, Renrano.Command.Schematic.CommandMode.DetailCommandModeManager mgr)
   {
-    // A one-parameter call is recorded as a toggle entry in history.
-    if (anal.Parameters.Count == 1)
+    // A one-parameter call is recorded as a toggle entry in history. Only the count matters here,
+    // not whether the value converts.
+    if (HasDirectionParameter (anal))
       return Renrano.Data.Memento.CommandEntryType.ENTRY_TOGGLE;
 
     return Renrano.Data.Memento.CommandEntryType.NOT_ENTRY;
@@ -81,5 +72,19 @@
       return ApplicationRole.LimitStateType.ViewerLimit;
     }
   }
+  private static bool HasDirectionParameter (CommandAnalyzer anal)
+  {
+    return anal.Parameters.Count == 1;
+  }
+  private static bool TryGetDirection (CommandAnalyzer anal, out bool dir)
+  {
+    dir = false;
+
+    // Any parameter count other than one, or a value that does not convert to bool, fails.
+    if (!HasDirectionParameter (anal))
+      return false;
+
+    return ParameterConverter.Instance.ConvertArgs (anal.Parameters, out dir);
+  }
 }
 }
